The start-screen test wipes the program's registry subkey under HKEY_CURRENT_USER so that the start looks like a new user's. It never puts that subkey back. Anyone who runs the test suite on their own account loses all stored settings of the program. Whatever the program writes during the fake first start stays behind and becomes the user's state.

The test should still start as a brand-new user with the same checks. Afterwards, the subkey should be back exactly as it was before the test: values, value kinds and nested subkeys alike, or absent if it was absent.

Today the first test opens by calling Registry.CurrentUser.DeleteSubKeyTree with UZV_Environment.RegSubKey and false. So the subkey and everything below it is gone before MainFormFixture.Starte runs. The comment above the call states the intent: a new user has nothing in HKEY_CURRENT_USER. The test only arranges that state. It never undoes it. After the test, the key holds whatever the program decided to store during that first start, probably defaults and maybe the path of the example it offers. The real user's values are lost for good. The file's header comment describes the same one-way behaviour.

This is a real cost, not a cosmetic one. The tests run against the live per-user hive. A developer who also uses the program on the same account pays for every test run with their settings. It also makes the suite less honest. Any later start in the same run sees leftovers written by the simulated new user, not the state that existed before the run. Those leftovers probably depend on what the program writes on first start, which this file does not control.

What I want is a scope. On entry it records the subkey and then deletes it. On exit it deletes whatever the program created and writes the recorded state back. A small private IDisposable class, NeuerBenutzer, fits this. C# lets two using statements stack without extra braces, so the test keeps its shape. The line that now deletes the key becomes using (new NeuerBenutzer()), placed directly before the existing using that starts the form. No assertion moves or changes, and nothing is reindented. Stacked usings dispose in reverse order. The form is disposed first, so anything it writes while closing lands in the new-user key. Only then does NeuerBenutzer throw that key away and restore the old one.

I choose this over a try/finally inside the test body. A try/finally would force the whole block of assertions one level deeper and mix registry bookkeeping into the test. I also rejected copying the key to a sibling subkey under HKEY_CURRENT_USER as a backup. That writes test data into the user's hive next to the real key. If the process dies midway, a stray key is left behind. Keeping the snapshot in memory avoids both problems.

The snapshot itself needs its own small type, Stand. It holds a list of name, value and RegistryValueKind triples, plus a dictionary from subkey name to a nested Stand. Reading walks GetValueNames and GetSubKeyNames recursively. Writing calls SetValue with the recorded kind and CreateSubKey for each child. Recording the kind matters. SetValue without a kind would infer it from the object, and a DWORD stored as an int survives that. But a REG_EXPAND_SZ read normally comes back expanded, and writing it back would turn it into a plain string with the variables resolved.

That is why values are read with RegistryValueOptions.DoNotExpandEnvironmentNames. Take a hypothetical value of kind ExpandString with the text %USERPROFILE%\Projekte. Under the present lines it is simply deleted and never seen again. Under the new lines it is read as the literal %USERPROFILE%\Projekte and written back with RegistryValueKind.ExpandString. The stored data is identical afterwards. The default value, whose name is the empty string, goes through the same path as any other name. GetValueKind and SetValue both accept it.

The other case is a machine where the program has never run. OpenSubKey then returns null. The using around it tolerates a null resource, and the snapshot stays null. Under the present lines, the key exists after the test with whatever the first start stored. Under the new lines, Dispose deletes it again and writes nothing back, so it is absent, as it was. If OpenSubKey returns null for a child between GetSubKeyNames and the open, the child is skipped, not dereferenced. Nothing else can reasonably interfere there, because the tests share the "WinForms" collection and so do not run in parallel.

Failure paths need some thought. If MainFormFixture.Starte throws, or an assertion fails inside the inner using, the outer using still disposes NeuerBenutzer. The user's key comes back either way. If reading the snapshot throws in the constructor, the delete has not happened yet, and the using never gets an object. That is acceptable, since nothing was changed. Dispose deletes with throwOnMissingSubKey false before restoring. A key the program never created is therefore no error, and the restore always starts from an empty key rather than merging into the new-user state.

Beyond the registry scope, the header comment at the top of the file has to change. It describes the first test as clearing the subkey and stops there. It should say that the subkey is written back afterwards with all values and subkeys. The inline comment before the using should say the same in brief. The NeuerBenutzer and Stand classes sit at the end of the test class, after the second test, so both tests read first. No new import is needed. Tuple, List and Dictionary come from namespaces the file already imports, and the registry types from Microsoft.Win32.

None of the checks change. The first test still sees no subkey when the form starts. It still asserts the visible start panel, the example file and the exact order of countries and school types. The only difference a caller of the suite notices is that the user's settings survive a run. A later start in the same run therefore probably sees the user's own state instead of what the simulated first start left behind. What I would pin down by hand is a round trip. Put a string, a DWORD, an expand string and a nested subkey under the key, run the first test, and compare the key afterwards value by value and kind by kind.

@@ -2,7 +2,9 @@
  * Tests start the main form through MainFormFixture and read its private fields by name to check
  * the first state of the program. The first test clears the user's registry subkey, so the start
  * looks like a new user's, then checks the start screen, the example file and the loaded
- * templates. The second opens the example, records which grids raise Paint and which UI-thread
+ * templates. Afterwards it writes the subkey back as it was, with all values, value kinds and
+ * subkeys, so a test run leaves the user's settings as they were. The second opens the
+ * example, records which grids raise Paint and which UI-thread
  * exceptions occur, and forces a repaint and a draw into a bitmap. It then expects no caught
  * exception and no painting-error text newly written to the log.
  */
@@ -31,8 +33,8 @@
 		[Fact]
 		public void StartScreenOffersExampleAndPresetsAreLoaded()
 		{
-			// ein neuer Benutzer: nichts in HKEY_CURRENT_USER
-			Registry.CurrentUser.DeleteSubKeyTree(UZV_Environment.RegSubKey, false);
+			// ein neuer Benutzer: nichts in HKEY_CURRENT_USER; nach dem Test gilt wieder der alte Stand
+			using (new NeuerBenutzer())
 			using (Form_Main form = MainFormFixture.Starte())
 			{
 				Assert.True(MainFormFixture.Feld<Panel>(form, "Panel_Startbildschirm").Visible);
@@ -93,5 +95,59 @@
 				Application.ThreadException -= merken;
 			}
 		}
+
+		/// <summary>
+		/// Löscht den Schlüssel des Programms in HKEY_CURRENT_USER für die Dauer eines Tests und schreibt
+		/// beim Dispose den vorherigen Inhalt samt Unterschlüsseln zurück.
+		/// </summary>
+		private sealed class NeuerBenutzer : IDisposable
+		{
+			private readonly Stand mGesichert;
+
+			public NeuerBenutzer()
+			{
+				using (RegistryKey alt = Registry.CurrentUser.OpenSubKey(UZV_Environment.RegSubKey))
+					mGesichert = alt == null ? null : Stand.Lies(alt);
+				Registry.CurrentUser.DeleteSubKeyTree(UZV_Environment.RegSubKey, false);
+			}
+
+			public void Dispose()
+			{
+				// verwirft, was das Programm als neuer Benutzer angelegt hat
+				Registry.CurrentUser.DeleteSubKeyTree(UZV_Environment.RegSubKey, false);
+				if (mGesichert != null)
+					using (RegistryKey neu = Registry.CurrentUser.CreateSubKey(UZV_Environment.RegSubKey))
+						mGesichert.Schreibe(neu);
+			}
+		}
+
+		/// <summary>Werte samt Art und Unterschlüssel eines Registrierungsschlüssels.</summary>
+		private sealed class Stand
+		{
+			private readonly List<Tuple<string, object, RegistryValueKind>> mWerte = new List<Tuple<string, object, RegistryValueKind>>();
+			private readonly Dictionary<string, Stand> mUnterschluessel = new Dictionary<string, Stand>();
+
+			public static Stand Lies(RegistryKey schluessel)
+			{
+				Stand stand = new Stand();
+				// unaufgelöste Werte, damit REG_EXPAND_SZ nicht mit ersetzten Variablen zurückgeschrieben wird
+				foreach (string name in schluessel.GetValueNames())
+					stand.mWerte.Add(Tuple.Create(name, schluessel.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), schluessel.GetValueKind(name)));
+				foreach (string name in schluessel.GetSubKeyNames())
+					using (RegistryKey unter = schluessel.OpenSubKey(name))
+						if (unter != null)
+							stand.mUnterschluessel[name] = Lies(unter);
+				return stand;
+			}
+
+			public void Schreibe(RegistryKey schluessel)
+			{
+				foreach (Tuple<string, object, RegistryValueKind> wert in mWerte)
+					schluessel.SetValue(wert.Item1, wert.Item2, wert.Item3);
+				foreach (KeyValuePair<string, Stand> paar in mUnterschluessel)
+					using (RegistryKey unter = schluessel.CreateSubKey(paar.Key))
+						paar.Value.Schreibe(unter);
+			}
+		}
 	}
 }
